The report editor tests save only reports that the editor has just created. A report already in the database is opened to read values, to revert an edit or to leave a draft, but no case changes it, saves it and checks what was stored. A save that loses the new value, makes a second report or spoils another period would go unnoticed. Cover that everyday work: changing single values, changing and adding section 2 rows, and repairing a report that fails its controls. Each should be confirmed by a freshly started program. Also confirm stored values after creation and after a draft.

The tests around the save button all begin with CreateReportAction. The first one fills a new report, checks it, saves it and asserts that the editor is no longer modified. The rows test fills three rows in section 2, presses _saveBtn and opens the result through ReportDocumentEdit, but only to read the cells. Neither goes on to change a report that already has an id and save it again.

That second save is where different things can go wrong. A new report only has to be written once. An existing one has to be written over itself, under the same id, without being taken for a duplicate of its own organization, template and period, and without touching its neighbours. The program refuses a second report for a taken period with a message starting "Не удалось сохранить отчёт", so a mistaken refusal of the report's own period is a realistic failure to watch for.

The main question is how to read the result back. The rows test reopens its report in the same running program, through page.Context.Session. For a report that this session has not loaded before, that is fine. After an edit of an already loaded report, the session probably returns the object it already holds, and the test could then read the edited object in memory rather than the stored one. A broken save might pass, or a good one might look stale, depending on which context the editor writes through.

I could refresh the entity in the session, but that leans on how the document caches its parsed body, which would still have to be checked. Starting the program anew for each opening is simpler. A helper, EditStored, calls Start, runs ReportDocumentEdit on the id and calls TestProgram.Stop in a finally block. It costs an extra program start, yet whatever the editor then shows most likely comes from the database, and the sequence is what a user does across two sessions. The start and stop calls are the ones the tests already use.

The basic case stores two quarters of 2022 with totals 40 and 50, opens the second, types 55 as total and 7 as export, and saves. Afterwards the database must hold exactly two reports, the edited one under its old id and period with 55 and 7, and the other still with 40. If the save inserted a new report, the count would be three; if it wrote to the wrong one, the 40 would be gone. A second opening in a new program must show 55 and 7 in the cells.

In that case I also look at the dialogs that Run returns. I do not demand that the list be empty, because a harmless message box on saving may exist and that is not what this case is about. I only demand that none begins with the refusal text. Save itself asserts that IsModified is false afterwards, so a refused save would probably be caught there too, but the dialog assertion names the reason.

Rows need their own case, because section 2 keeps several entries under one address with an index. After the present part of the rows test, the report holds 01=10, 02=20 and 03=30. I reopen it, change the second value to 25, press «+» once and fill the new row with 04 and 40. After saving and reopening, the four texts must be 01=10, 02=25, 03=30 and 04=40. The present lines stop at the first three.

One uncertainty there is where «+» puts the new row when the existing ones are filled. When all rows are empty, as in the present test, the position makes no difference. I do not want to fix a rule that I have not confirmed, so the test finds the row whose code is still empty and types into that, and compares the rows in sorted order. If no such row exists, the index is 3, that of the missing fourth row, Type finds no such address and throws an ArgumentException with the key, so a press that adds nothing still fails.

Reading rows becomes a helper that joins code and value with an equals sign, as the present loop does. CellText returns null for a missing address, and concatenating null gives an empty text, so an absent row reads as a bare equals sign. An absent row therefore never matches an expected pair, and the existing three-row comparison stays as strict as it is now.

The third case joins editing with validation. A report with total 40 and export 50 breaks control 1, which ReportValidate on the selected row already reports. The new test opens that report, checks it, lowers the export to 5, checks again and saves. The first check must list "Экспорт не больше всего", and the second must give the single message "Контроли пройдены успешно". ReportValidate in another program must then say "Контроли прошли успешно", which shows that the correction reached the database and not just the open editor.

That case needs a stored report with a chosen export. The ReportValidate test already builds such reports with its own loop over "50" and "5", setting [1][2][3] before SaveReport. I move that assignment into StoreReport behind an optional last parameter, so existing calls keep compiling and a report without a named export keeps what NewReport gives it. The ReportValidate test then stores the same two reports, 2022 with 50 and 2023 with 5. The one difference is that StoreReport passes okved 10.1 explicitly; that is probably NewReport's own default and should not matter to a comparison of total and export.

The repeated button presses also deserve names. Check presses _checkControls and returns the messages; Save presses _saveBtn and asserts that nothing is left unsaved. The first test keeps exactly the checks it has. The rows test gains one, since today it presses save without looking at IsModified.

Two existing tests can be sharpened cheaply for the same purpose. The creation test compares the stored organization and period and reads the total only through the editor, so I add the stored total 10 and export 5 through Value. The export matters because it is typed as 20 and then lowered to 5, and only the later value should be stored. The draft test proves that the draft carries 77; I add that the report itself still holds 40, so an automatic save that overwrites the report would fail.

I leave out moving a stored report to another period through the title. Whether the editor allows it for an existing report is something I would have to check first, and a guessed expectation would be worse than none. The header comment has to change as well, because it speaks of every test starting the program once after storing its data, while some will now start it several times, with data stored in between by the editor itself.

@@ -5,8 +5,10 @@
  * first visible managed window passes its ReportEditorPart and document control to a test callback
  * and is then closed with OK. Other windows are recorded as text and closed. Type, CellText and
  * Fill find cells by the tags of the active section's cells, and Value reads a report's value
- * through its body. Every test starts the program after storing its data and stops it in a finally
- * block.
+ * through its body. EditStored opens a stored report in a program started for that one call, so
+ * that a saved edit is read back from the database and not from a session that made it. A test may
+ * therefore start the program more than once; the data it prepares is stored before the first
+ * start, and every started program is stopped in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +143,24 @@
         }
 
         /// <summary>
+        /// Opens the stored report for editing in a program started for this call only, drives the editor and stops the
+        /// program. Returns the texts of the other windows, as Run does.
+        /// </summary>
+        private static List<string> EditStored(int id, Action<ReportEditorPart, ReportDocumentControl> drive)
+        {
+            MainForm form;
+            var page = Start(out form);
+            try
+            {
+                return Run(page, page.Context.Session.Get<ReportDocument>(id), "ReportDocumentEdit", drive);
+            }
+            finally
+            {
+                TestProgram.Stop(form, page);
+            }
+        }
+
+        /// <summary>
         /// Walks the control tree depth first, yielding each match before its descendants. The
         /// parent itself is never yielded.
         /// </summary>
@@ -228,6 +248,44 @@
             Type(control, "[1][2][3]", export);
         }
 
+        /// <summary>Presses the check button and returns the messages listed after it.</summary>
+        private static List<object> Check(ReportEditorPart part, ReportDocumentControl control)
+        {
+            Find<Button>(part, "_checkControls").PerformClick();
+            return control.ValidationMessages.Cast<object>().ToList();
+        }
+
+        /// <summary>Presses the save button, which must leave nothing unsaved in the editor.</summary>
+        private static void Save(ReportEditorPart part)
+        {
+            Find<Button>(part, "_saveBtn").PerformClick();
+            Assert.False(part.IsModified);
+        }
+
+        /// <summary>Presses «+» of the multi-entry row in section 2, which has no separate code column.</summary>
+        private static void AddRow(ReportDocumentControl control)
+        {
+            var sheet = (SectionControl)control.ActiveSection;
+            sheet.OnGridControlCellButtonClicked(sheet, new FarPoint.Win.Spread.EditorNotifyEventArgs(sheet, 0, 0));
+        }
+
+        private static void TypeRow(ReportDocumentControl control, int index, string code, string value)
+        {
+            Type(control, "[2][1][2][][" + index + "]", code);
+            Type(control, "[2][1][3][][" + index + "]", value);
+        }
+
+        /// <summary>The first rows of section 2 as code=value; a missing or empty row reads as a bare "=".</summary>
+        private static List<string> Rows(ReportDocumentControl control, int count)
+        {
+            var rows = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                rows.Add(CellText(control, "[2][1][2][][" + i + "]") + "=" + CellText(control, "[2][1][3][][" + i + "]"));
+            }
+            return rows;
+        }
+
         private static string Value(ReportDocument report, string address)
         {
             // The object found at the address is cast to WsrValueContainer, so an address that
@@ -249,7 +307,7 @@
             }
         }
 
-        private static int StoreReport(Template template, Organization organization, int year, int quarter, string total, string okved = "10.1")
+        private static int StoreReport(Template template, Organization organization, int year, int quarter, string total, string okved = "10.1", string export = null)
         {
             using (var context = Database.Instance.CreateContext())
             {
@@ -257,6 +315,11 @@
                 // because the objects passed in come from another context that is already
                 // disposed.
                 var report = TestDatabase.NewReport(context.Session.Get<Template>(template.Id), context.Session.Get<Organization>(organization.Id), year, quarter, total, okved);
+                // Without a named export the report keeps what NewReport gives it.
+                if (export != null)
+                {
+                    ((WsrValueContainer)report.WsrBody.FindReportObject("[1][2][3]")).Value = export;
+                }
                 report.SaveReport(context.Session);
                 // SaveReport runs before SaveChanges commits, and the id is read only after the
                 // commit.
@@ -293,15 +356,12 @@
                 {
                     Fill(control, 2023, 1, okpo, "10", "20");
                     // The export is larger than the total: control 1 fails and is listed.
-                    Find<Button>(part, "_checkControls").PerformClick();
-                    failed = control.ValidationMessages.Cast<object>().ToList();
+                    failed = Check(part, control);
                     // Lowering the export to 5, below the total of 10, is meant to make the second
                     // check pass.
                     Type(control, "[1][2][3]", "5");
-                    Find<Button>(part, "_checkControls").PerformClick();
-                    passed = control.ValidationMessages.Cast<object>().ToList();
-                    Find<Button>(part, "_saveBtn").PerformClick();
-                    Assert.False(part.IsModified);
+                    passed = Check(part, control);
+                    Save(part);
                 });
                 // The first check must list the failing control's message. The second must give
                 // exactly one message, the success text.
@@ -312,6 +372,9 @@
                 var report = Reports(template).Single();
                 Assert.Equal(okpo, report.Organization.Okpo);
                 Assert.Equal(new[] { 2023, 1 }, new[] { report.PeriodYear, report.PeriodNumber });
+                // The export is stored as it was corrected, not as it was first typed.
+                Assert.Equal("10", Value(report, "[1][1][3]"));
+                Assert.Equal("5", Value(report, "[1][2][3]"));
 
                 // Reopened from the reports page: the editor shows the saved values.
                 string title = null, total = null;
@@ -358,32 +421,26 @@
                 {
                     Fill(control, 2023, 2, okpo, "10", "5");
                     control.MoveNextSection();
-                    // «+» of the multi-entry row (section 2 has no separate code column), twice
-                    var sheet = (SectionControl)control.ActiveSection;
-                    // Both clicks go to cell 0,0 of the section 2 sheet and each adds a row, so
-                    // rows with indexes 0, 1 and 2 exist afterwards.
-                    sheet.OnGridControlCellButtonClicked(sheet, new FarPoint.Win.Spread.EditorNotifyEventArgs(sheet, 0, 0));
-                    sheet.OnGridControlCellButtonClicked(sheet, new FarPoint.Win.Spread.EditorNotifyEventArgs(sheet, 0, 0));
+                    // Each press of «+» adds a row, so rows with indexes 0, 1 and 2 exist
+                    // afterwards.
+                    AddRow(control);
+                    AddRow(control);
                     for (int i = 0; i < 3; i++)
                     {
                         // Row i gets code "0"+(i+1) and value (i+1)+"0". Row 0 gets 01 and 10 and
                         // row 2 gets 03 and 30, which gives the pairs expected below.
-                        Type(control, "[2][1][2][][" + i + "]", "0" + (i + 1));
-                        Type(control, "[2][1][3][][" + i + "]", (i + 1) + "0");
+                        TypeRow(control, i, "0" + (i + 1), (i + 1) + "0");
                     }
-                    Find<Button>(part, "_saveBtn").PerformClick();
-                });
-
-                var rows = new List<string>();
+                    Save(part);
+                });
+
+                List<string> rows = null;
                 Run(page, page.Context.Session.Get<ReportDocument>(Reports(template).Single().Id), "ReportDocumentEdit", (part, control) =>
                 {
                     // From the title, two moves reach section 2.
                     control.MoveNextSection();
                     control.MoveNextSection();
-                    for (int i = 0; i < 3; i++)
-                    {
-                        rows.Add(CellText(control, "[2][1][2][][" + i + "]") + "=" + CellText(control, "[2][1][3][][" + i + "]"));
-                    }
+                    rows = Rows(control, 3);
                 });
                 Assert.Equal(new[] { "01=10", "02=20", "03=30" }, rows);
             }
@@ -391,6 +448,70 @@
             {
                 TestProgram.Stop(form, page);
             }
+
+            // The stored rows are edited in a later program: one value is changed and a fourth row
+            // is added.
+            int id = Reports(template).Single().Id;
+            EditStored(id, (part, control) =>
+            {
+                control.MoveNextSection();
+                control.MoveNextSection();
+                Type(control, "[2][1][3][][1]", "25");
+                AddRow(control);
+                // The new row is found by its empty code, wherever «+» has put it among the filled
+                // ones.
+                int added = Rows(control, 4).FindIndex(r => r.StartsWith("="));
+                TypeRow(control, added, "04", "40");
+                Save(part);
+            });
+            List<string> edited = null;
+            EditStored(id, (part, control) =>
+            {
+                control.MoveNextSection();
+                control.MoveNextSection();
+                edited = Rows(control, 4);
+            });
+            Assert.Equal(new[] { "01=10", "02=25", "03=30", "04=40" }, edited.OrderBy(r => r, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void EditedStoredReportIsSavedInPlaceAndReopensWithTheNewValues()
+        {
+            Organization organization;
+            var template = StoreTemplate(out organization);
+            // The report of quarter 1 is the neighbour that the edit of quarter 2 must not touch.
+            int other = StoreReport(template, organization, 2022, 1, "40");
+            int id = StoreReport(template, organization, 2022, 2, "50");
+            var dialogs = EditStored(id, (part, control) =>
+            {
+                control.MoveNextSection();
+                Assert.Equal("50", CellText(control, "[1][1][3]"));
+                Type(control, "[1][1][3]", "55");
+                Type(control, "[1][2][3]", "7");
+                Assert.True(part.IsModified);
+                Save(part);
+            });
+            // The report must not be refused as a duplicate of its own period.
+            Assert.DoesNotContain(dialogs, d => d.StartsWith("Не удалось сохранить отчёт"));
+
+            // Still two reports: the edited one was overwritten under its id, not stored again.
+            var stored = Reports(template);
+            Assert.Equal(2, stored.Count);
+            var report = stored.Single(r => r.Id == id);
+            Assert.Equal(new[] { 2022, 2 }, new[] { report.PeriodYear, report.PeriodNumber });
+            Assert.Equal("55", Value(report, "[1][1][3]"));
+            Assert.Equal("7", Value(report, "[1][2][3]"));
+            Assert.Equal("40", Value(stored.Single(r => r.Id == other), "[1][1][3]"));
+
+            string total = null, export = null;
+            EditStored(id, (part, control) =>
+            {
+                control.MoveNextSection();
+                total = CellText(control, "[1][1][3]");
+                export = CellText(control, "[1][2][3]");
+            });
+            Assert.Equal("55", total);
+            Assert.Equal("7", export);
         }
 
         [Fact]
@@ -559,6 +680,8 @@
                 Assert.NotNull(draft);
                 // The draft bytes are loaded back into a report to read the typed 77.
                 Assert.Equal("77", Value(ReportDocument.CreateFromFile("draft.xml", draft, page.Context, false), "[1][1][3]"));
+                // The draft is kept beside the report, whose own total is still the stored one.
+                Assert.Equal("40", Value(Reports(template).Single(), "[1][1][3]"));
             }
             finally
             {
@@ -569,25 +692,49 @@
         }
 
         [Fact]
-        public void ReportValidateOnTheSelectedRowReportsABrokenControlAndPassesAGoodReport()
+        public void BrokenStoredReportFixedInTheEditorPassesReportValidate()
         {
             Organization organization;
             var template = StoreTemplate(out organization);
-            var ids = new List<int>();
-            using (var context = Database.Instance.CreateContext())
-            {
-                // The year is 2022 plus ids.Count, giving 2022 and 2023, so both reports can use
-                // quarter 1 as separate periods.
-                foreach (var export in new[] { "50", "5" })
-                {
-                    // The export is larger than the total (40) in the first report: control 1 fails.
-                    var report = TestDatabase.NewReport(context.Session.Get<Template>(template.Id), context.Session.Get<Organization>(organization.Id), 2022 + ids.Count, 1, "40");
-                    ((WsrValueContainer)report.WsrBody.FindReportObject("[1][2][3]")).Value = export;
-                    report.SaveReport(context.Session);
-                    context.SaveChanges();
-                    ids.Add(report.Id);
-                }
-            }
+            // The export of 50 is larger than the total of 40, so the stored report breaks control 1.
+            int id = StoreReport(template, organization, 2022, 1, "40", export: "50");
+            List<object> failed = null, passed = null;
+            EditStored(id, (part, control) =>
+            {
+                control.MoveNextSection();
+                failed = Check(part, control);
+                Type(control, "[1][2][3]", "5");
+                passed = Check(part, control);
+                Save(part);
+            });
+            Assert.Contains(failed, m => m.ToString().Contains("Экспорт не больше всего"));
+            Assert.Equal(new object[] { "Контроли пройдены успешно" }, passed);
+
+            // Another program validates the report as it is stored now.
+            MainForm form;
+            var page = Start(out form);
+            try
+            {
+                Assert.Contains("Контроли прошли успешно", Run(page, page.Context.Session.Get<ReportDocument>(id), "ReportValidate", null).Single());
+            }
+            finally
+            {
+                TestProgram.Stop(form, page);
+            }
+        }
+
+        [Fact]
+        public void ReportValidateOnTheSelectedRowReportsABrokenControlAndPassesAGoodReport()
+        {
+            Organization organization;
+            var template = StoreTemplate(out organization);
+            // The years differ, so both reports can use quarter 1 as separate periods. The export is
+            // larger than the total (40) in the first report: control 1 fails.
+            var ids = new List<int>
+            {
+                StoreReport(template, organization, 2022, 1, "40", export: "50"),
+                StoreReport(template, organization, 2023, 1, "40", export: "5")
+            };
             MainForm form;
             var page = Start(out form);
             try
